The On/Off button for pano cameras can report success even though nothing in the view has changed. This happens when a view template controls the view's filters, and also when Revit rolls the change back instead of committing it. The user clicks, the panos stay as they were, and nothing explains why. In both cases the command should fail with a readable message, and for a template it should name the template. A template-controlled view should be refused before the document is touched. Views whose template leaves filters alone, or that have temporary view properties enabled, must keep toggling.

The command works on one view filter per document: it finds or creates the filter, attaches it to the active view and flips its visibility inside a single transaction. The only thing it establishes about the view beforehand is that its type accepts visibility/graphics overrides. That is a question about the kind of view, and it says nothing about whether this particular view is free to change its own filters.

In Revit a view can be governed by a view template, and one of the settings a template can own is the list of filters with their visibility. When it does, the view's own filter settings are not the ones that count. The present code never asks about this. It goes into the transaction, works on the view as if the view were in charge, and then reaches `return Result.Succeeded`. I am not certain whether Revit ignores such a call or rejects it in every release, but neither outcome is a working toggle, and being ignored is the worse one because it is reported as success.

The second hole is at the end of the transaction. `t.Commit()` returns a `TransactionStatus`, and the present line discards it. Commit does not have to throw when it fails: if failure processing ends with the user cancelling, the status is `RolledBack` and the call returns normally. The very next thing the command does is report success, although every change it made has just been undone. Both holes have the same symptom, a successful result with unchanged panos, so I treat them as one problem.

For the template case I want the check to run before the transaction starts. If it ran inside, the filter might already have been created for a view that cannot use it, and the transaction would have to be rolled back. Checking first means a refused click leaves the document exactly as it was, with no new filter element and no entry in the undo list. It also sits naturally beside the existing early return, which sets `message` and returns `Result.Failed` in the same way.

The tempting alternative is to follow the template and flip the filter there. I reject that because a template is normally shared, so one click in one view would hide or show panos in every other view using it. Detaching the template from the view is no better, since it would drop settings that somebody chose on purpose. The button should act on the active view or say why it cannot, and the user can then decide what to do about the template.

Having a template is not enough reason to refuse, though. A template carries a list of parameters it can control and a second list of those it has been told to leave alone. The entry that matters here is `BuiltInParameter.VIS_GRAPHICS_FILTERS`. I only treat the view as locked when that id is in `GetTemplateParameterIds()` and absent from `GetNonControlledTemplateParameterIds()`. Refusing on any valid `ViewTemplateId` would be shorter, but it would break the button for views whose template only fixes, say, scale and detail level.

There is one more state to respect. With temporary view properties enabled, Revit suspends the template for that view and lets the user alter its graphics directly. Toggling should work there, so `IsTemporaryViewPropertiesModeEnabled()` is asked first and, when true, the template is not considered at all. Without it the new check would take away something that is useful today. It also gives the user a way out that leaves the template alone, which is why the message mentions it.

Take a floor plan whose template is called "Coordination" and controls filters. Under the present lines the command opens the transaction, works on the view's filter, commits and, if Revit raises nothing, returns `Result.Succeeded` while the plan looks the same. Under the new lines `GetTemplateControllingFilters` returns that template, `message` says that "Coordination" controls the filters of this view, and the result is `Result.Failed` with no transaction started. If the filters entry in "Coordination" is unticked, the method returns null and the command goes on into the transaction as it does now.

For the commit, suppose the status comes back as `RolledBack`. Today that value is lost and the result is `Result.Succeeded`. With the status compared against `TransactionStatus.Committed`, the same run sets a message that Revit did not commit the change and returns `Result.Failed`. A status of `Committed` falls through to the same success line as before. I compare against `Committed` rather than against `RolledBack` because success should be claimed only for the one status that means it.

I let the new method return the template itself instead of a boolean, because the message is far more useful with a name in it. A project can hold many templates, and "a template controls this view" would leave the user looking for the right one. It belongs in `PanoCamFilter` next to `SupportsVGOverrides`, since both answer whether a view's filters can be worked with. I leave `SupportsVGOverrides` as a pure question about view type instead of folding the template into it.

That separation matters for `Hidden`, which also consults `SupportsVGOverrides`. The ribbon application calls `Hidden` with the document and active view, probably to choose how the button looks. It only reads the state, and a view under a template still has a state worth reading. If the template counted as lack of support, `Hidden` would start returning false for such views even where the filter is applied and set to invisible. Its conditions therefore stay the same, and I only note there why no template check is wanted.

Testing needs a running Revit, so I would pin this down with a small model. It needs a view without a template, one whose template controls filters, one whose template leaves them alone, and the controlled one again with temporary view properties enabled. Only the plain controlled view should fail, its message should contain the template name, and a document without the pano filter should still lack it afterwards. A failures preprocessor that forces a rollback would cover the commit path, where the result must be `Result.Failed` with a message that is not empty.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides pano camera family instances in the active view through one view filter per
- * document. The command first checks that the view type accepts visibility/graphics overrides.
- * Inside one transaction it finds or creates the filter through PanoCamFilter, attaches it to the
- * view and flips its visibility. GetFilter, CreateFilter and Hidden all identify the filter only
- * by its fixed name, so they always refer to the same element.
+ * document. The command first checks that the view type accepts visibility/graphics overrides and
+ * that no view template controls the view's filters. If either check fails, it stops with a message
+ * before the document is touched. Inside one transaction it finds or creates the filter through
+ * PanoCamFilter, attaches it to the view and flips its visibility. It reports success only when
+ * Revit has committed that transaction. GetFilter, CreateFilter and Hidden all identify the filter
+ * only by its fixed name, so they always refer to the same element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         return Result.Failed;
       }
 
+      // The template is left alone on purpose: other views may share it, and this command is only
+      // meant to affect the active view.
+      var controllingTemplate = PanoCamFilter.GetTemplateControllingFilters(doc, view);
+      if (controllingTemplate != null)
+      {
+        message = $"The view template \"{controllingTemplate.Name}\" controls the filters of this view, " +
+                  "so pano cameras cannot be shown or hidden here. Exclude the filters from the template " +
+                  "or enable temporary view properties, then try again.";
+        return Result.Failed;
+      }
+
       // Creating the filter and changing the view's filter settings both modify the document, so
       // they share this transaction. An exception before Commit skips the commit and is logged
       // below.
@@ -55,7 +68,13 @@
           view.SetFilterVisibility(filterId, false);
         }
 
-        t.Commit();
+        // Commit does not throw when failure handling rolls the transaction back. The returned
+        // status is the only sign that the view was left unchanged.
+        if (t.Commit() != TransactionStatus.Committed)
+        {
+          message = "Revit did not commit the change, so the pano camera visibility was not switched.";
+          return Result.Failed;
+        }
       }
 
       return Result.Succeeded;
@@ -115,10 +134,37 @@
     if (!SupportsVGOverrides(view)) return false;
 
     // Returns true only when the filter exists, the view type supports overrides, and the filter
-    // is applied, enabled and set to invisible.
+    // is applied, enabled and set to invisible. This only reads the state, so it does not matter
+    // here whether a view template controls the filters.
     return view.IsFilterApplied(filterId) && view.GetIsFilterEnabled(filterId) && !view.GetFilterVisibility(filterId);
   }
 
+  /// <summary>
+  /// Returns the view template that controls the filters of the view, or null when the filter
+  /// settings of the view itself can be changed.
+  /// </summary>
+  public static View GetTemplateControllingFilters(Document doc, View view)
+  {
+    // Temporary view properties suspend the template, so the view can be changed directly.
+    if (view.IsTemporaryViewPropertiesModeEnabled()) return null;
+
+    if (view.ViewTemplateId == ElementId.InvalidElementId) return null;
+    if (doc.GetElement(view.ViewTemplateId) is not View template) return null;
+
+    var filtersParameterId = new ElementId(BuiltInParameter.VIS_GRAPHICS_FILTERS);
+
+    // A template controls a setting only if it has that setting at all and the setting is not
+    // excluded from it. A template that leaves the filters alone does not stand in the way.
+    if (!template.GetTemplateParameterIds().Contains(filtersParameterId)) return null;
+    if (template.GetNonControlledTemplateParameterIds().Contains(filtersParameterId)) return null;
+
+    return template;
+  }
+
+  /// <summary>
+  /// Looks at the view type only. Whether a view template controls the filters of the view is
+  /// answered by GetTemplateControllingFilters.
+  /// </summary>
   public static bool SupportsVGOverrides(View view)
   {
     return view.ViewType switch
